The calculated-column procedure works out a separate date range for every column from 701 to 799, and puts that range into the column heading. It hands back only one pair of dates, though, and those belong to the last column it renamed. When a report's columns cover different periods, callers cannot learn the range of any other column except by picking the heading text apart. Callers need a way to get the range of each renamed column by its position. Columns that were not renamed should be clearly marked as having no range. Existing calls must keep working as they do today.

Today the procedure walks positions 0 to 999 of the id and description arrays. For each id between 701 and 799 whose report definition has a non-empty month/day setting, it calls infcalfechas. That call fills AV14FechaDesde and AV15FechaHasta, and the two dates go straight into the new heading. The rename script runs, and AV10VecCamDes at that position gets the new heading. The two date fields are plain scalars, so the next renamed column overwrites them. After execute copies them back through aP6_FechaDesde and aP7_FechaHasta, the caller holds only the range of the last column renamed. The doc comment on execute says this openly.

This is a real gap, not a quirk. The range exists for every renamed column at the moment the heading is built, and it is then dropped. A caller that wants to show each column's period somewhere else has only one route. It could split the heading text at " (" and parse the DToC output back into dates. That depends on the date format and on the description never containing a parenthesis of its own. It is the kind of fragile code this change should make unnecessary.

Here is an example. Position 0 holds id 701 with description "Enero", and position 1 holds id 702 with "Febrero". Suppose infcalfechas gives 2024-01-01 to 2024-01-31 for the first and 2024-02-01 to 2024-02-29 for the second. Today the caller gets FechaDesde 2024-02-01 and FechaHasta 2024-02-29. The January range survives only as text inside the new heading at position 0. Under the new behaviour, the new overload also returns VecFecDesde[0] = 2024-01-01, VecFecHasta[0] = 2024-01-31, VecFecDesde[1] = 2024-02-01 and VecFecHasta[1] = 2024-02-29. FechaDesde and FechaHasta are still the February dates.

I cannot change the existing signature. One known caller passes exactly eight arguments: the report builder in pwelteto, which passes its own arrays, table name, log and dates. A test also calls the same eight-argument form with "#GenInf01". Both must compile and behave as before. So I keep the eight-argument execute and add a second execute with two extra ref DateTime arrays at the end. Overload resolution on the argument count keeps the existing calls on the old form.

I do not want the field assignments duplicated across two methods. So the eight-argument execute creates two throwaway arrays of 1000 entries and calls the ten-argument one. That form does what execute did before: it sets the fields, calls initialize and executePrivate, and copies the results back. It now also stores the two range arrays in new fields AV30VecFecDesde and AV31VecFecHasta. Existing callers see the same copies back through aP1, aP2, aP6 and aP7 as before. The only extra cost is two small arrays per call.

Because executePrivate always gets real arrays this way, the loop writes to them without checking for null. The new arrays follow the same rule as the others. The loop indexes 0 to 999, so each must hold at least 1000 entries, and a shorter one throws IndexOutOfRangeException in the same way. I state that in the new overload's doc comment instead of adding a guard.

The executeSubmit path also needs care. It builds a fresh instance and sets its fields one by one. If I did nothing there, the queued executePrivate would find AV30VecFecDesde null and fail on its first write. So the queued instance gets its own pair of 1000-entry arrays. I am not adding a ten-argument executeSubmit. Its existing doc says the ref arguments are copied back from this instance's fields, which the queued run never touches, so a submit overload could never return the ranges anyway. I add a sentence to that doc saying the per-column ranges of a queued run are not returned, so nobody goes looking for them there.

Next I need to decide what the range arrays hold at positions that are not renamed. These include ids outside 701–799, including 700 and 800, which the existing comment already says are skipped. They also include ids inside the range whose month/day setting is empty. If I only wrote the renamed positions, a caller reusing one array across calls would see stale dates from an earlier report and could not tell them from real ones. So every position is set to DateTime.MinValue at the top of the loop body, before the id check. A rename then fills in its own position. DateTime.MinValue is the usual empty date here, and the caller can test for it directly.

The range is stored only after the rename has run and been committed, right next to the line that stores the new heading. If ExecuteStmt or the commit throws, the exception leaves executePrivate as it does today. The description array and the range arrays then agree up to the last column that was really renamed. It also matches the existing comment that the description array stays in step with the actual column name. The values stored are AV14FechaDesde and AV15FechaHasta as they stand at that moment. Those are the same values DToC turned into the heading a few lines earlier, so the array and the heading text cannot disagree.

One case needs a thought. infcalfechas takes AV14FechaDesde and AV15FechaHasta by ref. If it left them unchanged for some setting, the column would get the previous column's dates, or the caller's input dates. That is exactly what the heading shows today, so the array reports the same range that appears in the column name. I keep that behaviour and do not try to second-guess the called procedure.

I also considered putting the range into the description array itself or into the global SDT. The first would change what callers receive in VecCamDes, which is the actual column name and must stay that way. The second would mean shared state for something that belongs to one call. Separate arrays indexed like VecCamId and VecCamDes match how this procedure already talks to its callers.

Several comments need updating. The file header now says that the range of each renamed column is recorded next to its heading. The eight-argument execute's doc says that per-column ranges are discarded there and points to the other overload. I follow the generated style for the new fields: AV-prefixed DateTime[] members, plus aP8/aP9 members declared next to the other DateTime fields. The new lines use the same brace layout and spacing in parameter lists as the file.

A test should pin down several things. Use the same setup as the existing calculated-columns test, with "#GenInf01" and an emission date of 2024-03-15. Fill both range arrays with a non-empty date first, then call the ten-argument execute. Afterwards, every position whose id is outside 701–799, or whose definition has no month/day setting, should read DateTime.MinValue. Every renamed position should hold dates that match the text in its new heading. FechaDesde and FechaHasta should equal the entries of the last renamed position. A second assertion should call the eight-argument form and check that the headings and the returned FechaDesde and FechaHasta match what the ten-argument form gives for the same input. That shows existing callers see no difference.

@@ -5,6 +5,9 @@
  * month/day setting, it computes the date range, builds a rename script and logs it. It then runs
  * the script on the Default data store, commits, and stores the new heading back in the
  * description array. The caller's arrays are the ones updated, so the renamed headings reach it.
+ * Next to each new heading the range of that column is recorded by position, so a caller whose
+ * columns cover different periods can read every range and not only the last one. Positions that
+ * are not renamed get an empty date (DateTime.MinValue) in both range arrays.
  */
 using System;
 using System.Threading;
@@ -42,6 +45,8 @@
       /// Both arrays must hold at least 1000 entries, because the loop reads indexes 0 to 999; a
       /// shorter array throws IndexOutOfRangeException. FechaDesde and FechaHasta come back holding
       /// the range of the last column renamed, or their input values if no column was renamed.
+      /// The ranges of the individual columns are discarded here; the overload that also takes
+      /// VecFecDesde and VecFecHasta returns them.
       /// </summary>
       public void execute( short aP0_InfId ,
                            ref short[] aP1_VecCamId ,
@@ -52,6 +57,30 @@
                            ref DateTime aP6_FechaDesde ,
                            ref DateTime aP7_FechaHasta )
       {
+         DateTime[] aP8_VecFecDesde = new DateTime[1000];
+         DateTime[] aP9_VecFecHasta = new DateTime[1000];
+         execute( aP0_InfId, ref aP1_VecCamId, ref aP2_VecCamDes, aP3_Tabla, aP4_Log, aP5_FecEmision, ref aP6_FechaDesde, ref aP7_FechaHasta, ref aP8_VecFecDesde, ref aP9_VecFecHasta);
+      }
+
+      /// <summary>
+      /// Same as the overload above, and also reports the range of every renamed column.
+      /// VecFecDesde and VecFecHasta must hold at least 1000 entries, like the other arrays; a
+      /// shorter array throws IndexOutOfRangeException. After the call, entry i holds the range
+      /// used in the heading of column i if that column was renamed, and DateTime.MinValue
+      /// otherwise, so values left from an earlier call do not remain. FechaDesde and FechaHasta
+      /// still hold the range of the last column renamed.
+      /// </summary>
+      public void execute( short aP0_InfId ,
+                           ref short[] aP1_VecCamId ,
+                           ref string[] aP2_VecCamDes ,
+                           string aP3_Tabla ,
+                           string aP4_Log ,
+                           DateTime aP5_FecEmision ,
+                           ref DateTime aP6_FechaDesde ,
+                           ref DateTime aP7_FechaHasta ,
+                           ref DateTime[] aP8_VecFecDesde ,
+                           ref DateTime[] aP9_VecFecHasta )
+      {
          this.AV8InfId = aP0_InfId;
          this.AV9VecCamId = aP1_VecCamId;
          this.AV10VecCamDes = aP2_VecCamDes;
@@ -60,18 +89,23 @@
          this.AV13FecEmision = aP5_FecEmision;
          this.AV14FechaDesde = aP6_FechaDesde;
          this.AV15FechaHasta = aP7_FechaHasta;
+         this.AV30VecFecDesde = aP8_VecFecDesde;
+         this.AV31VecFecHasta = aP9_VecFecHasta;
          initialize();
          executePrivate();
          aP1_VecCamId=this.AV9VecCamId;
          aP2_VecCamDes=this.AV10VecCamDes;
          aP6_FechaDesde=this.AV14FechaDesde;
          aP7_FechaHasta=this.AV15FechaHasta;
+         aP8_VecFecDesde=this.AV30VecFecDesde;
+         aP9_VecFecHasta=this.AV31VecFecHasta;
       }
 
       /// <summary>
       /// Queues the work on a new instance and returns at once. The ref arguments are copied back
       /// from this instance's fields, which the queued run does not change, so they do not reflect
-      /// the renames.
+      /// the renames. The queued run keeps its per-column ranges in arrays of its own, which are
+      /// not returned.
       /// </summary>
       public void executeSubmit( short aP0_InfId ,
                                  ref short[] aP1_VecCamId ,
@@ -92,6 +126,8 @@
          objprencalliqff.AV13FecEmision = aP5_FecEmision;
          objprencalliqff.AV14FechaDesde = aP6_FechaDesde;
          objprencalliqff.AV15FechaHasta = aP7_FechaHasta;
+         objprencalliqff.AV30VecFecDesde = new DateTime[1000];
+         objprencalliqff.AV31VecFecHasta = new DateTime[1000];
          objprencalliqff.context.SetSubmitInitialConfig(context);
          objprencalliqff.initialize();
          ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objprencalliqff);
@@ -122,6 +158,10 @@
          AV16x = 1;
          while ( AV16x <= 1000 )
          {
+            // Every position starts with an empty range; only a completed rename below fills it
+            // in, so dates left from an earlier call never remain.
+            AV30VecFecDesde[AV16x-1] = DateTime.MinValue;
+            AV31VecFecHasta[AV16x-1] = DateTime.MinValue;
             // AV16x runs from 1 to 1000 and reads element AV16x-1. Only ids 701 to 799 inclusive
             // are handled, so 700 and 800 are skipped.
             if ( ( AV9VecCamId[AV16x-1] >= 701 ) && ( AV9VecCamId[AV16x-1] <= 799 ) )
@@ -161,6 +201,10 @@
                   // Storing the new heading keeps the array in step with the actual column name,
                   // so the caller sees the renamed heading.
                   AV10VecCamDes[AV16x-1] = AV26NuevoTitulo;
+                  // The range shown in the heading is kept for this position too, so callers
+                  // get every column's range and not only the last one in FechaDesde/FechaHasta.
+                  AV30VecFecDesde[AV16x-1] = AV14FechaDesde;
+                  AV31VecFecHasta[AV16x-1] = AV15FechaHasta;
                }
             }
             AV16x = (short)(AV16x+1);
@@ -238,6 +282,10 @@
       private DateTime AV13FecEmision ;
       private DateTime AV14FechaDesde ;
       private DateTime AV15FechaHasta ;
+      private DateTime[] AV30VecFecDesde ;
+      private DateTime[] AV31VecFecHasta ;
+      private DateTime[] aP8_VecFecDesde ;
+      private DateTime[] aP9_VecFecHasta ;
       private IGxDataStore dsTELLAVIO_MASTER ;
       private IGxDataStore dsMaster ;
       private IGxDataStore dsDefault ;
